The test host that stands in front of the services keeps almost nothing about the traffic it sees. Tests can read the headers of the most recent request and a running count, and that is all. They cannot see the request body, the path or query that was asked for, or whether a request was answered by a queued status or passed on. Checks on what the plug-in actually sends, or on how many times it retried one endpoint, are not possible. The host should keep every request it gets, with its body and the status it was answered with, and let tests look them up and clear them.

Today the responder in the host does three things with an incoming request. It stores `context.Request.Headers` in `LastHeaders`, it bumps `Requests` with `Interlocked.Increment`, and then it either answers from the `queued` queue or forwards the request to the stand-in. When it forwards, it wraps `context.Request.InputStream` in a `StreamContent`, so the body is streamed straight through and gone. The method, the raw URL and the body are used once and then dropped. The status that went back to the client is not kept either.

That leaves tests with two weak signals. `LastHeaders` is a single slot that every request overwrites. `Requests` is a number that says something was sent but not what or where. The service tests already lean on both of these, for the Authorization and trace headers and for the "nothing was sent" check around an empty customer id. The next natural checks are the ones they cannot write: that the JSON body carries the record id and the trimmed address, that a retry after a queued 429 hit the same path again, or that a dropped connection was followed by exactly one more attempt. All of these need the body, the path and the answer of each request, not only the last one's headers.

I want the host to keep a log: one entry per request, in arrival order, holding the method, the path without the query, the parsed query, the headers, the body as text, whether the answer came from the queue, and the status that was sent back. Tests get the whole log as a snapshot, the latest entry for a given path, a count of entries for a path, and a way to forget what has been logged so far. A small helper on the entry parses the body as JSON, because the bodies the plug-in sends are JSON and tests will otherwise repeat the same parsing code.

The body is the main reason the responder has to change shape. A `StreamContent` over the listener's input stream can only be read once. To both keep the body and forward it, I read it into a `MemoryStream` first and forward a `ByteArrayContent` over the same bytes. No content headers were set on the `StreamContent` before, and none are set on the `ByteArrayContent` now. What reaches the stand-in is therefore the same bytes as today. I only read the body when `HasEntityBody` is true, the same test the forwarding already uses, so requests without a body still forward without content.

The body is read before the queue is consulted, so a request answered with a queued status, or dropped with status 0, is logged with its body too. That matters because those are exactly the requests a retry test cares about. Reading the body first also means the client's upload is consumed before an `Abort`. That is harmless, since the connection is torn down anyway.

I considered reusing `LastHeaders` and `Requests` as the log, for instance by turning `LastHeaders` into a list. Callers read `Host.LastHeaders["Authorization"]` and compare `Host.Requests` as an int, so both must keep their type and meaning. They stay as they are. `LastHeaders` is still written first and `Requests` still increments for every request, in the same place. The log sits beside them.

I also considered a tuple queue, like `queued`, for the log. But the status is only known after the queue is consulted or the stand-in answers. The entry has to be recorded first and then completed. A small nested class with init-only properties and an internally settable `Status` and `Queued` does that cleanly. It also gives tests readable names instead of `Item1`..`Item7`. Nested types are allowed inside a static class, so it can live as `Host.Received` next to the rest.

Ordering matters for tests that read the log right after an awaited call. The entry is enqueued before any reply is written. `Status` is set before the status code is written to the response. So by the time the client has the response in hand, the entry exists and carries its final status. For a dropped connection, `Status` stays 0 and `Queued` is true. That distinguishes it from a forwarded request, which always has `Queued` false and the stand-in's status code.

Take a GET to `Host.Url + "/QueryVersionUpdate?v=2"` with nothing queued. Today the only trace is `LastHeaders` and `Requests` going up by one. With the log, `Host.Last("/QueryVersionUpdate")` returns an entry with Method "GET", Path "/QueryVersionUpdate", `Query["v"]` equal to "2", Body "", `Queued` false, and `Status` equal to whatever the stand-in returned. Path matching ignores case, because the URL's `AbsolutePath` keeps the caller's casing and tests should not trip over it.

Now take `Host.Queue(429)` followed by `Host.Queue(400, "{\"TransmissionResults\":\"bad request\"}")` and a POST of `Host.Request("c")`. Today the client sees 429 and then 400, and the test only knows `Requests` grew by two. With the log, `Host.Count(path)` for that POST's path is 2. Both entries have `Queued` true, with statuses 429 and 400 in order. Calling `Json()` on either entry gives a root whose `CustomerID` is "c" and whose first record has `RecordID` "7" and the untrimmed or trimmed address, whichever the plug-in sent. That last point is exactly the kind of thing a test can now pin down.

`Forget` clears only the log. It leaves `queued` alone on purpose: clearing pending answers is a different concern, and silently dropping them inside a helper meant for inspection would surprise a test that queued answers first and forgot the log second. `Forget` also leaves `Requests` and `LastHeaders` untouched, so existing arithmetic on `Requests` keeps working across it. Since tests run one after another (parallelisation is off for the assembly), a test can call `Forget` at its start and then trust that the log holds only its own traffic.

A few edge cases. The body is decoded as UTF-8, the same encoding the responder already uses for queued bodies. A non-UTF-8 upload would decode lossily, but the plug-in sends JSON. `Json()` throws on an empty or non-JSON body, which is the right signal for a test that expected JSON. It clones the root element, so the document can be disposed before returning. `Log` is returned as an array snapshot, so a test can enumerate it while late requests still arrive. `Last` and `Count` enumerate the concurrent queue, which is safe to do while it is written.

Besides the responder, the class summary needs a sentence saying requests are kept, since it currently describes only forwarding and queued statuses. New imports are needed for `IReadOnlyList` and `JsonDocument`. Nothing public is renamed: `Url`, `LastHeaders`, `Requests`, `Gdb`, `Queue`, `Layer`, `Chosen` and `Request` keep their shapes and behaviour. What a test should pin down next is a retry path through the log, for example queuing 0 then letting the stand-in answer and asserting two entries for the path with statuses 0 and 200. A body check on the Personator request is another good candidate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Plays ArcGIS Pro's part (a project, a layer with rows and a selection) and puts a responder
     /// in front of the services stand-in: each request goes on to the stand-in unless a test has
-    /// queued a status for it (0 drops the connection).
+    /// queued a status for it (0 drops the connection). Every request it gets is kept, with its
+    /// body and the status it was answered with, so tests can look at what was sent.
     /// </summary>
     internal static class Host
     {
@@ -35,6 +38,7 @@
         public static Geodatabase Gdb;
         private static string standIn;
         private static readonly ConcurrentQueue<(int, string)> queued = new();
+        private static readonly ConcurrentQueue<Received> received = new();
         private static readonly HttpClient forward = new();
 
         [ModuleInitializer]
@@ -65,18 +69,74 @@
 
         public static void Queue(int status, string body = "") => queued.Enqueue((status, body));
 
+        /// <summary>
+        /// One request as the responder got it: method, path without the query, query, headers,
+        /// body as UTF-8 text, whether a queued status answered it, and the status sent back
+        /// (0 when the connection was dropped).
+        /// </summary>
+        public sealed class Received
+        {
+            public string Method { get; init; }
+            public string Path { get; init; }
+            public NameValueCollection Query { get; init; }
+            public NameValueCollection Headers { get; init; }
+            public string Body { get; init; }
+            public bool Queued { get; internal set; }
+            public int Status { get; internal set; }
+
+            /// <summary>The body parsed as JSON; throws if it is not JSON.</summary>
+            public JsonElement Json()
+            {
+                using JsonDocument document = JsonDocument.Parse(Body);
+                return document.RootElement.Clone();
+            }
+        }
+
+        /// <summary>Every request received since the start or the last <see cref="Forget"/>, oldest first.</summary>
+        public static IReadOnlyList<Received> Log => received.ToArray();
+
+        /// <summary>The latest request to the given path (compared without case), or null if none came.</summary>
+        public static Received Last(string path) => received.LastOrDefault(r => Matches(r, path));
+
+        /// <summary>How many requests came to the given path (compared without case).</summary>
+        public static int Count(string path) => received.Count(r => Matches(r, path));
+
+        /// <summary>Forgets the requests received so far; queued answers stay queued.</summary>
+        public static void Forget() => received.Clear();
+
+        private static bool Matches(Received request, string path) =>
+            string.Equals(request.Path, path, StringComparison.OrdinalIgnoreCase);
+
         private static async Task Respond(HttpListenerContext context)
         {
             LastHeaders = context.Request.Headers;
             Interlocked.Increment(ref Requests);
+            byte[] body = Array.Empty<byte>();
+            if (context.Request.HasEntityBody)
+            {
+                using var buffer = new MemoryStream();
+                await context.Request.InputStream.CopyToAsync(buffer);
+                body = buffer.ToArray();
+            }
+            var seen = new Received
+            {
+                Method = context.Request.HttpMethod,
+                Path = context.Request.Url.AbsolutePath,
+                Query = context.Request.QueryString,
+                Headers = context.Request.Headers,
+                Body = Encoding.UTF8.GetString(body),
+            };
+            received.Enqueue(seen);
             HttpListenerResponse reply = context.Response;
             if (queued.TryDequeue(out var answer))
             {
+                seen.Queued = true;
                 if (answer.Item1 == 0)
                 {
                     reply.Abort();
                     return;
                 }
+                seen.Status = answer.Item1;
                 reply.StatusCode = answer.Item1;
                 reply.OutputStream.Write(Encoding.UTF8.GetBytes(answer.Item2));
             }
@@ -84,9 +144,10 @@
             {
                 var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), standIn + context.Request.RawUrl);
                 if (context.Request.HasEntityBody)
-                    request.Content = new StreamContent(context.Request.InputStream);
+                    request.Content = new ByteArrayContent(body);
                 using HttpResponseMessage response = await forward.SendAsync(request);
-                reply.StatusCode = (int)response.StatusCode;
+                seen.Status = (int)response.StatusCode;
+                reply.StatusCode = seen.Status;
                 await response.Content.CopyToAsync(reply.OutputStream);
             }
             reply.Close();
